When two versions of a question are compared, the comparison only answers yes or no. On a yes, the debug log never says which field differed. The reader has to guess from the last "identique" line, and several checks share one such line. Worse, if the new version has fewer themes than the base, the comparison can fail with an index error instead of reporting a difference.

Both the full comparison and the text-only one should log the question ID and what differed, with both values where they are simple. A shorter theme list must count as a difference. All other results stay the same.

Both comparison helpers, differenceTexteQuestion and differenceQuestion, stop at the first mismatch with a bare return true. Their log output covers only success: differenceTexteQuestion writes one line when nothing differs, and differenceQuestion writes a line after each stage that matches. The outcome someone most likely wants explained, that two questions are considered different, is the one that leaves no message of its own.

In differenceQuestion the reason can partly be deduced, because the last line written shows how far the method got. That deduction is weak where several checks share a stage. After "Difficulte identique" come a_ete_moderee, est_active, est_publique and version, and only then "Etat de moderation identique". After that come temps, pourEhpad and pourResidenceService before "status identiques". A log that stops in either stretch leaves three or four candidates.

Take question 42 where pourEhpad is true in the base and false in the new version, with everything checked before it equal. Under the present lines the log ends with "Etat de moderation identique" and the method returns true. Under the new lines it also returns true, but the log ends with "Question 42 : difference sur pourEhpad : [True] -> [False]". The answer is the same, and nobody has to read the method to understand it.

The text comparison is worse off, since it has no intermediate lines at all. If the second answer reads "Paris" in the base and "Paris " in the new version, it returns true in silence. I want it to write "texte reponses 1 : [Paris] -> [Paris ]" after the question ID. The position is zero-based, like the loop index it comes from. The brackets are there because a trailing space, or a text made only of spaces, would otherwise be invisible in a log.

The themes stage has a real failure as well as a silence. Its second loop runs up to inQuestionBase.Themes.Count and reads inNouvelleQuestion.Themes[i] at the same position, yet the two counts are never compared. Every other list in the method has its count checked before it is walked in parallel; Themes is the exception.

Suppose the base has themes 3 and 7, the new version has only 3, and every entry of themesUtilises is in the base. The first position matches, then the second reads index 1 of a one-entry list and throws ArgumentOutOfRangeException. With the new lines the loop notices that i has reached the end of the shorter list, logs "nb themes : [2] -> [1]" and returns true. If the new version holds only theme 5 instead, position 0 already differs, so the result is true both before and after, now with "theme 0 : [3] -> [5]" in the log.

The obvious fix would be a count inequality ahead of the loop, as the other lists have. I prefer the bound check inside it, because an inequality would also change a case that works today. When the new version has extra themes after an identical start, this loop finds no difference. Whether that is intended deserves its own decision: the transfer code uses this result to decide on a replacement, so flipping it could probably cause extra ones. I replace the exception and leave that answer alone, with a comment at the loop so the asymmetry is visible.

For the messages I want one small private helper that logs the detail and always returns true. Each exit then stays a single return statement and the control flow keeps its shape. Writing a log call before each of the roughly thirty returns would double those blocks, and the wording would drift between them. A second form takes the field name and both values and builds the bracketed text, so the format is defined in one place.

Another route would be to return a description of the difference instead of a bool, or to add an out parameter. Callers already use these results directly as conditions, and the transfer code does so in more than one place. Changing the signature would push work onto them for information that is diagnostic. Logging through FonctionDebug.Log, which both methods already use, keeps the public surface as it is.

Not every field deserves both values. Counts, flags, version, difficulty and texts print cleanly. A block compared through DataBlock.differenceDataBloc can presumably differ in media as well as text, so printing the two texts could show identical values and mislead. For blocks I log only the list and the position. The date gets its name alone, because I would rather not format a possibly unset date in a diagnostic path. The first theme loop compares the base with themesUtilises, not with the new version, so its message says which theme ID is missing from the base.

The order of the checks must not move. The first mismatch decides which message appears, and the existing "identique" lines still mark the stages already passed. The moderation rule also keeps its direction: it counts only when the new version is moderated and the base is not. So its message always reads "[False] -> [True]", and a question going the other way still passes that check.

The arrow means base to new in the sense of the parameters, not of time. The transfer code passes the question being transferred as the base and the one it would replace as the new version, so in that log the right-hand value is the one already in place. The ID shown is always that of the base. When the IDs themselves differ, both appear as values, so nothing is lost there.

The cost is small. A message is built only when a difference is found, and at most one per comparison, since each method returns straight afterwards. A null value concatenates to an empty string in C#, so a null text shows as empty brackets instead of failing. Two comments also need mending: the summary of differenceQuestion speaks only of logging matching stages, and that of differenceTexteQuestion says nothing about logging a difference.

Tests should pin the theme cases first: a shorter list in the new version returns true without throwing, an identical list gives no difference, and extra trailing themes give the same result as today. For those, themesUtilises has to be set to themes the base contains, otherwise the first loop answers before the second is reached. After that, one case per field of the moderation and audience group, changing only that field, should check both the true result and the field name in the log, if the log can be captured. A pair of identical questions should still return false from both methods.

@@ -741,55 +741,56 @@
 	/// <summary>
 	/// Compares only the texts, position by position, in all four lists. A different count in any
 	/// list counts as a difference. IDs, media, flags and dates are ignored, so the result can be
-	/// false even when other fields differ.
+	/// false even when other fields differ. The first difference found is logged before the method
+	/// returns true.
 	/// </summary>
 	public static bool differenceTexteQuestion(QuestionEnLigne inQuestionBase, QuestionEnLigne inNouvelleQuestion)
 	{
 		if (inQuestionBase.question.Count != inNouvelleQuestion.question.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb question", inQuestionBase.question.Count, inNouvelleQuestion.question.Count);
 		}
 		for (int i = 0; i < inQuestionBase.question.Count; i++)
 		{
 			if (inQuestionBase.question[i].texte != inNouvelleQuestion.question[i].texte)
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "texte question " + i, inQuestionBase.question[i].texte, inNouvelleQuestion.question[i].texte);
 			}
 		}
 
 		if (inQuestionBase.reponses.Count != inNouvelleQuestion.reponses.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb reponses", inQuestionBase.reponses.Count, inNouvelleQuestion.reponses.Count);
 		}
 		for (int i = 0; i < inQuestionBase.reponses.Count; i++)
 		{
 			if (inQuestionBase.reponses[i].texte != inNouvelleQuestion.reponses[i].texte)
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "texte reponses " + i, inQuestionBase.reponses[i].texte, inNouvelleQuestion.reponses[i].texte);
 			}
 		}
 
 		if (inQuestionBase.indices.Count != inNouvelleQuestion.indices.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb indices", inQuestionBase.indices.Count, inNouvelleQuestion.indices.Count);
 		}
 		for (int i = 0; i < inQuestionBase.indices.Count; i++)
 		{
 			if (inQuestionBase.indices[i].texte != inNouvelleQuestion.indices[i].texte)
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "texte indices " + i, inQuestionBase.indices[i].texte, inNouvelleQuestion.indices[i].texte);
 			}
 		}
 
 		if (inQuestionBase.astuce.Count != inNouvelleQuestion.astuce.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb astuces", inQuestionBase.astuce.Count, inNouvelleQuestion.astuce.Count);
 		}
 		for (int i = 0; i < inQuestionBase.astuce.Count; i++)
 		{
 			if (inQuestionBase.astuce[i].texte != inNouvelleQuestion.astuce[i].texte)
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "texte astuce " + i, inQuestionBase.astuce[i].texte, inNouvelleQuestion.astuce[i].texte);
 			}
 		}
 		FonctionDebug.Log("Pas de difference texte question...");
@@ -834,7 +835,27 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first difference found and logs each stage that matches. The checks run
+	/// Logs what stopped a comparison, with the ID of the base question. Always returns true, so a
+	/// comparison helper can return the call directly.
+	/// </summary>
+	static bool signalerDifference(QuestionEnLigne inQuestionBase, string inDetail)
+	{
+		FonctionDebug.Log("Question " + inQuestionBase.ID + " : difference sur " + inDetail);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above, with the base value and the new value. The brackets keep empty texts and
+	/// trailing spaces visible in the log.
+	/// </summary>
+	static bool signalerDifference(QuestionEnLigne inQuestionBase, string inChamp, object inValeurBase, object inNouvelleValeur)
+	{
+		return signalerDifference(inQuestionBase, inChamp + " : [" + inValeurBase + "] -> [" + inNouvelleValeur + "]");
+	}
+
+	/// <summary>
+	/// Returns true at the first difference found, after logging what differs. Each stage that
+	/// matches is logged too. The checks run
 	/// in this order: ID, list counts, each block through DataBlock.differenceDataBloc, themes, the
 	/// type-of-use list, difficulty, state flags, version, temps, audience flags, then the date.
 	/// Moderation counts as a difference only when the new copy is moderated and the base copy is
@@ -844,31 +865,31 @@
 	{
 		if (inQuestionBase.ID != inNouvelleQuestion.ID)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "ID", inQuestionBase.ID, inNouvelleQuestion.ID);
 		}
 		FonctionDebug.Log("Id identique");
 
 		if (inQuestionBase.question.Count != inNouvelleQuestion.question.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb question", inQuestionBase.question.Count, inNouvelleQuestion.question.Count);
 		}
 		FonctionDebug.Log("nb question identique");
 
 		if (inQuestionBase.reponses.Count != inNouvelleQuestion.reponses.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb reponses", inQuestionBase.reponses.Count, inNouvelleQuestion.reponses.Count);
 		}
 		FonctionDebug.Log("nb reponses identique");
 
 		if (inQuestionBase.indices.Count != inNouvelleQuestion.indices.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb indices", inQuestionBase.indices.Count, inNouvelleQuestion.indices.Count);
 		}
 		FonctionDebug.Log("nb indices identique");
 
 		if (inQuestionBase.astuce.Count != inNouvelleQuestion.astuce.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb astuces", inQuestionBase.astuce.Count, inNouvelleQuestion.astuce.Count);
 		}
 		FonctionDebug.Log("nb astuces identique");
 
@@ -876,7 +897,7 @@
 		{
 			if (DataBlock.differenceDataBloc(inQuestionBase.question[i], inNouvelleQuestion.question[i]))
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "bloc question " + i);
 			}
 		}
 		FonctionDebug.Log("questions identiques");
@@ -885,7 +906,7 @@
 		{
 			if (DataBlock.differenceDataBloc(inQuestionBase.reponses[i], inNouvelleQuestion.reponses[i]))
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "bloc reponses " + i);
 			}
 		}
 		FonctionDebug.Log("reponses identiques");
@@ -894,7 +915,7 @@
 		{
 			if (DataBlock.differenceDataBloc(inQuestionBase.indices[i], inNouvelleQuestion.indices[i]))
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "bloc indices " + i);
 			}
 		}
 		FonctionDebug.Log("indices identiques");
@@ -903,7 +924,7 @@
 		{
 			if (DataBlock.differenceDataBloc(inQuestionBase.astuce[i], inNouvelleQuestion.astuce[i]))
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "bloc astuce " + i);
 			}
 		}
 		FonctionDebug.Log("astuce identiques");
@@ -912,70 +933,76 @@
 		{
 			if (inQuestionBase.Themes.Contains(ThemeManager.themesUtilises[i].ID) == false)
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "themes : theme " + ThemeManager.themesUtilises[i].ID + " absent de la question de base");
 			}
 		}
 		for (int i = 0; i < inQuestionBase.Themes.Count; i++)
 		{
+			// A shorter theme list in the new copy is a difference. Extra themes at the end of the
+			// new copy are not detected by this loop.
+			if (i >= inNouvelleQuestion.Themes.Count)
+			{
+				return signalerDifference(inQuestionBase, "nb themes", inQuestionBase.Themes.Count, inNouvelleQuestion.Themes.Count);
+			}
 			if (inQuestionBase.Themes[i] != inNouvelleQuestion.Themes[i])
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "theme " + i, inQuestionBase.Themes[i], inNouvelleQuestion.Themes[i]);
 			}
 		}
 		FonctionDebug.Log("themes identiques");
 
 		if (inQuestionBase.listTypeUsage.Count != inNouvelleQuestion.listTypeUsage.Count)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "nb types usages", inQuestionBase.listTypeUsage.Count, inNouvelleQuestion.listTypeUsage.Count);
 		}
 		for (int i = 0; i < inQuestionBase.listTypeUsage.Count; i++)
 		{
 			if (inQuestionBase.listTypeUsage[i] != inNouvelleQuestion.listTypeUsage[i])
 			{
-				return true;
+				return signalerDifference(inQuestionBase, "type usage " + i, inQuestionBase.listTypeUsage[i], inNouvelleQuestion.listTypeUsage[i]);
 			}
 		}
 		FonctionDebug.Log("types usages identiques");
 
 		if (inQuestionBase.niveau_de_difficulte != inNouvelleQuestion.niveau_de_difficulte)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "niveau_de_difficulte", inQuestionBase.niveau_de_difficulte, inNouvelleQuestion.niveau_de_difficulte);
 		}
 		FonctionDebug.Log("Difficulte identique");
 
 		if (inNouvelleQuestion.a_ete_moderee && !inQuestionBase.a_ete_moderee)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "a_ete_moderee", inQuestionBase.a_ete_moderee, inNouvelleQuestion.a_ete_moderee);
 		}
 		if (inQuestionBase.est_active != inNouvelleQuestion.est_active)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "est_active", inQuestionBase.est_active, inNouvelleQuestion.est_active);
 		}
 		if (inQuestionBase.est_publique != inNouvelleQuestion.est_publique)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "est_publique", inQuestionBase.est_publique, inNouvelleQuestion.est_publique);
 		}
 		if (inQuestionBase.version != inNouvelleQuestion.version)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "version", inQuestionBase.version, inNouvelleQuestion.version);
 		}
 		FonctionDebug.Log("Etat de moderation identique");
 		if (inQuestionBase.temps != inNouvelleQuestion.temps)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "temps", inQuestionBase.temps, inNouvelleQuestion.temps);
 		}
 		if (inQuestionBase.pourEhpad != inNouvelleQuestion.pourEhpad)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "pourEhpad", inQuestionBase.pourEhpad, inNouvelleQuestion.pourEhpad);
 		}
 		if (inQuestionBase.pourResidenceService != inNouvelleQuestion.pourResidenceService)
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "pourResidenceService", inQuestionBase.pourResidenceService, inNouvelleQuestion.pourResidenceService);
 		}
 		FonctionDebug.Log("status identiques");
 		if (DateFiltre.differenceDate(inQuestionBase.date, inNouvelleQuestion.date))
 		{
-			return true;
+			return signalerDifference(inQuestionBase, "date");
 		}
 		FonctionDebug.Log("date identique");
 
